Whether the smart measure tool draws its debug output depends only on the global debug-draw setting, so it is on or off for every simulation view at once. Let the code that creates the measure access for a machine tree decide this for that one instance, so a single view can be inspected without affecting the others. Creating it without a choice must keep following the setting.

The constructor takes only the machine tree view model and works out the renderer type itself: it reads UbvsIniParams.SmartMeasure_DebugDraw and picks Measure.Tool.Renderer.Full or Measure.Tool.Renderer.Nothing. That value goes straight into SmartMeasureFactory.CreateSmartMeasure. The decision is therefore made once per instance, but from a source shared by all instances. Whoever creates the object has no say in it, and the only way to see debug drawing for one machine tree is to switch the setting on for all of them that are created afterwards.

The natural place for the choice is construction, because the renderer type is an argument to the factory call and is needed at that moment. A settable property would suggest that drawing can be toggled later, and that would mean either recreating the smart measure or relying on the tool to change its renderer while running; nothing in this constructor supports that. So I add a second constructor with a debugDraw argument and let the existing one delegate to it with the setting as the value. The mapping to a renderer then lives in one place, and the two constructors cannot drift apart.

I use a bool rather than exposing Measure.Tool.Renderer in the signature. The present code only ever distinguishes two cases, and the setting is already used as a yes or no condition. Passing the renderer type through would invite values this class has never handed to the factory, and it would make callers know about a detail of the measure tool. If a third renderer is ever wanted here, that can be decided when it comes up.

Take the setting as false. Today new CNCSimSmartMeasureAccess(viewModel) gives Renderer.Nothing, and there is no way to ask for anything else. Afterwards the same call still gives Renderer.Nothing, while passing true as the second argument gives Renderer.Full for that instance only. With the setting at true, the one-argument call gives Renderer.Full as before, and passing false gives Renderer.Nothing, so an explicit choice wins in both directions. The simulation rendering code constructs this class with just its view model, so it compiles unchanged and keeps following the setting. An optional parameter would not do as well, since the setting is read at run time and is probably not a compile-time constant.

The one small shift is that the setting is now read before the view model is stored, which matters to nobody because neither step depends on the other. The comment above the renderer choice speaks of the setting, so it has to speak of the request instead, and the header should mention the option. A test should pin down the four combinations of setting and argument against the renderer type that reaches the factory, plus the one-argument call under both settings. Since the factory is called statically, that probably needs to be checked through the created tool.

@@ -3,6 +3,8 @@
  * through a factory, passing itself as the access object, and supplies the window size and a lock
  * object. For stencil rendering it draws the machine tree with colour writes off, then has the
  * tool read back the depths and stencil indices. Dispose releases the smart measure.
+ * Debug drawing of the measure follows the debug-draw setting unless the creator of this object
+ * chooses it explicitly for the one instance.
  */
 using System;
 using MeldeRix.CNCSimVisualization;
@@ -22,13 +24,28 @@
 
 		private MeldeRix.CNCSimVisualization.Experimental.AdvancedSmartMeasure m_smartMeasure;
 
+		/// <summary>
+		/// Creates the smart measure for the given machine tree. The debug-draw setting decides
+		/// whether the measure draws its debug output.
+		/// </summary>
 		public CNCSimSmartMeasureAccess(MachineTreeViewModel machineTreeViewModel)
+			: this(machineTreeViewModel, UbvsIniParams.SmartMeasure_DebugDraw)
+		{
+		}
+
+		/// <summary>
+		/// Creates the smart measure for the given machine tree with an explicit choice of debug
+		/// drawing. The debug-draw setting is not consulted.
+		/// </summary>
+		/// <param name="machineTreeViewModel">The machine tree to measure on.</param>
+		/// <param name="debugDraw">True to let this instance draw its debug output.</param>
+		public CNCSimSmartMeasureAccess(MachineTreeViewModel machineTreeViewModel, bool debugDraw)
 		{
 			m_machineTreeViewModel = machineTreeViewModel;
 
-			// A full renderer is used only when the debug-draw setting is on; otherwise nothing is
+			// A full renderer is used only when debug drawing is requested; otherwise nothing is
 			// rendered.
-			var rendererType = UbvsIniParams.SmartMeasure_DebugDraw ? Measure.Tool.Renderer.Full : Measure.Tool.Renderer.Nothing;
+			var rendererType = debugDraw ? Measure.Tool.Renderer.Full : Measure.Tool.Renderer.Nothing;
 			m_smartMeasure = SmartMeasureFactory.CreateSmartMeasure(machineTreeViewModel, this, rendererType);
 		}
 
